The weapon-event tests send an event for every weapon they store, so nothing checks what happens to a weapon that no event names. If handling one weapon's event also changed another's status, owner or nonce, that other weapon's own event would probably cover it up. The same goes for dynamic data published for the wrong weapon.

I want the tests to be able to send events for only some stored weapons. They should then check that the rest stay exactly as stored and publish nothing. Each kind of event should be sent in one run and held back in another. Existing checks stay.

Both event tests work the same way today. Seed stores a set of weapons, every seeded event goes in, and AssertApplied walks all of Cases, comparing each row with its own event. The assertion has no way to say that an event was not sent. It indexes Cases and seeded together and takes every weapon as one whose event has arrived.

That leaves a gap around isolation. The queue test has a comment saying that an event for an unknown weapon leaves the others alone, and it publishes that event first. Every other weapon then gets its own event, though. If the unknown mint had wrongly touched one of them, the later event would probably write over the damage before the rows are compared. What the test really shows is that the queue isn't blocked, which is worth having but is a weaker claim.

Suppose a seeded weapon has an event with nonce 500 and I simply don't send that event. Its row keeps the stored nonce 0. AssertApplied today would still want nonce 500 and the status of its case, so it would fail on a program that behaves correctly. With the new argument, and that weapon missing from it, the expected values become Pending, a null owner and a nonce equal to 0, and the row passes. If some other event had moved the nonce to 731, the third element of the compared tuple would be false and the test would fail.

I considered a new column in Cases marking entries that get no event. That would fix which cases are held back, and it would leave such an entry with a method and success flag that mean nothing. Being held back belongs to a particular run, not to a kind of event, so I prefer to pass AssertApplied the list of weapons whose events were sent. The argument is optional and null means all of them, so the two present calls keep their meaning and their strictness.

The check on published data needs some care. The identifier kept in Seeded is what a message carries after the event is applied, and GetWeaponNftId is probably built from the nonce among other things. A message wrongly published for a weapon that was held back would then carry the identifier made from nonce 0. The sent dictionary keeps only messages matching a Seeded identifier, so such a message would be dropped and a lookup there would prove nothing.

For that reason I keep the full list that ReadLorlatra returns in its own variable, and for a held-back weapon I search it for both identifiers: the one from Seeded and the one computed from the reloaded row. If the nonce turns out not to matter, the two are equal and the check is just redundant. The sent dictionary is still built from the same filter, so a weapon published twice under its expected identifier still makes ToDictionary throw.

The new test takes every second weapon, with the starting position as its parameter. With 0 it sends the events at positions 0, 2, 4 and so on, and holds back 1, 3, 5. With 1 it does the reverse. Across the two runs every case is therefore sent once and held back once, and each run has both kinds of weapon side by side. Choosing a single weapon to hold back would be shorter, but it would say nothing about the other kinds of event.

I send these events over the queue, because that is the route where events for different weapons follow each other through a consumer. The publishing code sits inside the existing queue test, so I move it into a small Publish method that both tests use. It opens the same connection from the same configuration key, publishes through the default exchange in the order given, and closes both channel and connection when it returns. The existing test still prepends the unknown event, so its order on the queue is unchanged.

The wait has to differ as well. The existing condition wants every seeded row to hold its event's nonce, which can never come true when some events are held back, so the new test would use up its 30 seconds. It therefore waits only for the weapons in the sent list, while still reloading all the rows. Those same rows go to AssertApplied, so the held-back weapons are judged as they stood once the last sent event had been applied. A wrong write landing even later would be missed, and I accept that, since a fixed delay would slow every run for little gain.

The tests should now pin down that a sent event still has all its expected effects, and that a weapon without one keeps its status, null owner and zero nonce and has no message under either identifier. The comment at the top of the file and the summary on AssertApplied both need to mention the partial case, since they describe how the helpers fit together.

@@ -4,7 +4,8 @@
  * to CoreApiService. Seed builds one pending weapon and one event for each entry of Cases, keeping
  * the same order, so seeded[i] always belongs to Cases[i]. Weapons reloads the rows. AssertApplied
  * then checks them, using ReadLorlatra to drain the Lorlatra queue up to a marker message it sends
- * itself.
+ * itself. A test may also send only some of the events. It then tells AssertApplied which weapons
+ * had theirs sent, and the others must still be as Seed stored them.
  */
 using System.Text;
 using Common;
@@ -97,17 +98,28 @@
 
     /// <summary>
     /// Each weapon's status, owner and nonce follow its case, and exactly the feed cases' dynamic
-    /// data reached the Lorlatra queue.
-    /// </summary>
-    private async Task AssertApplied(List<Seeded> seeded, Dictionary<long, AccountWeapon> weapons)
-    {
+    /// data reached the Lorlatra queue. When only some events were sent, applied holds the weapons
+    /// they name, and every other weapon must be as Seed stored it, with nothing fed.
+    /// </summary>
+    private async Task AssertApplied(List<Seeded> seeded, Dictionary<long, AccountWeapon> weapons, List<Seeded> applied = null)
+    {
+        var read = await ReadLorlatra();
         // Any drained message for another weapon is dropped. ToDictionary throws on a repeated
         // identifier, so a weapon fed twice fails the test.
-        var sent = (await ReadLorlatra()).Where(m => seeded.Any(s => s.Identifier == (string)m["data"]["identifier"]))
+        var sent = read.Where(m => seeded.Any(s => s.Identifier == (string)m["data"]["identifier"]))
             .ToDictionary(m => (string)m["data"]["identifier"]);
         for (var i = 0; i < Cases.Length; i++)
         {
             var (c, s, weapon) = (Cases[i], seeded[i], weapons[seeded[i].Id]);
+            if (applied != null && !applied.Contains(s))
+            {
+                Assert.Equal((EnumNftWeaponStatus.Pending, (string)null, true), (weapon.Status, weapon.AccountId, weapon.Nonce == 0));
+                // A message fed by mistake could carry the id of the stored row, whose nonce is
+                // still 0, so all drained messages are searched for both ids.
+                var ids = new[] { s.Identifier, weapon.GetWeaponNftId() };
+                Assert.DoesNotContain(read, m => ids.Contains((string)m["data"]["identifier"]));
+                continue;
+            }
             // The owner is expected only when the event succeeded. The second case therefore
             // expects an empty-string owner, and the failed cases expect null. The nonce must
             // match the event even on failure.
@@ -131,6 +143,18 @@
     private IConnection Connect() => new ConnectionFactory { Uri = new Uri(Config("LorlatraRabbitMQConnection")) }.CreateConnection();
 
     /// <summary>
+    /// Puts the events on the game-data queue in the given order, through the default exchange,
+    /// which routes them by queue name.
+    /// </summary>
+    private void Publish(IEnumerable<WeaponNftUpdateDto> events)
+    {
+        using var connection = new ConnectionFactory { Uri = new Uri(Config("GameDataRepositoryRabbitMQConnection")) }.CreateConnection();
+        using var channel = connection.CreateModel();
+        foreach (var e in events)
+            channel.BasicPublish("", Config("GameDataRepositoryRabbitMQueue"), null, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(e)));
+    }
+
+    /// <summary>
     /// Sends a marker through the program's Lorlatra service and returns the messages that reach
     /// the Lorlatra queue before it (one channel publishes in order), taking them off the queue.
     /// </summary>
@@ -164,17 +188,11 @@
     public async Task EventsOnTheQueueUpdateWeaponsAndFeedTheirDynamicDataToLorlatra()
     {
         var seeded = await Seed();
-        // Events are published through the default exchange, which routes them by queue name.
-        using (var connection = new ConnectionFactory { Uri = new Uri(Config("GameDataRepositoryRabbitMQConnection")) }.CreateConnection())
-        using (var channel = connection.CreateModel())
-        {
-            // An event for a weapon the game doesn't hold is acked and leaves the others alone.
-            var unknown = new WeaponNftUpdateDto { success = true, method = "mint", data = new WeaponNftUpdateData { tokenId = "WPN-none", index = -1 } };
-            // The unknown event is published first. The real events still being applied afterwards
-            // shows it was consumed without blocking the queue.
-            foreach (var e in seeded.Select(x => x.Event).Prepend(unknown))
-                channel.BasicPublish("", Config("GameDataRepositoryRabbitMQueue"), null, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(e)));
-        }
+        // An event for a weapon the game doesn't hold is acked and leaves the others alone.
+        var unknown = new WeaponNftUpdateDto { success = true, method = "mint", data = new WeaponNftUpdateData { tokenId = "WPN-none", index = -1 } };
+        // The unknown event is published first. The real events still being applied afterwards
+        // shows it was consumed without blocking the queue.
+        Publish(seeded.Select(x => x.Event).Prepend(unknown));
 
         // The wait ends once every row holds its event's nonce instead of the seeded 0.
         var weapons = await ProgramFixture.Eventually(() => Weapons(seeded),
@@ -198,6 +216,25 @@
             Assert.Equal((true, "no weapons in db for message found"), (unknown.IsError, unknown.Message));
         }
         await AssertApplied(seeded, await Weapons(seeded));
+    }
+
+    /// <summary>
+    /// Sends the events of every second case only. Over the two runs each case is sent once and
+    /// held back once.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task EventsOnTheQueueLeaveTheWeaponsTheyDoNotNameAlone(int first)
+    {
+        var seeded = await Seed();
+        var applied = seeded.Where((_, i) => i % 2 == first).ToList();
+        Publish(applied.Select(x => x.Event));
+
+        // Only the sent events can be waited for. The weapons held back must keep nonce 0.
+        var weapons = await ProgramFixture.Eventually(() => Weapons(seeded),
+            w => applied.All(s => w[s.Id].Nonce == s.Event.data.nonce), 30);
+        await AssertApplied(seeded, weapons, applied);
     }
 
     [Fact]
